Unpacking a large upgrade package repeats file-system work for every item that only needs doing once. For each file, the extractor resolves the target folder from scratch and asks the disk whether the file's directory exists, even when dozens of files share that directory. After writing each file, it also checks again that the file is there. Packages with many small files in a few folders therefore spend much of their time on lookups. Extraction should do this work once where it can. Results, counters, messages and the failure handling for each item must stay exactly as they are.

Extract runs one loop over _pkg.Files, and every pass does the same setup work. IsInsideFolder calls Path.GetFullPath on the extract folder, adds the trailing separator and then resolves the file path. The folder never changes during a call, so the first half of that work is repeated for nothing. Next comes Directory.Exists on the parent directory. Packages usually put many files into a handful of folders, so the same directory is probed again and again. After the write, File.Exists runs on the file that was just opened, written and closed inside the same try block, and SetFileAttributeNormal is guarded by that check. With small files, these lookups can cost as much as the writes themselves.

First, I resolve the root once. I don't want to hoist it above the loop, though. Today an invalid extractFolder makes Path.GetFullPath throw inside the per-item try. Each item is then counted in _ExtractFailed, logged, and shown through Msg.ShowError, and Extract still returns _pkg.Files.Count. If the resolution moved outside the try, the exception would escape Extract and break the totals that the controller adds up from ExtractSuccess and ExtractFailed. So I keep a local root that starts as null and is filled lazily inside the try, right after FileLocation.GetFilePath, which keeps the same order of calls as now. If resolution throws, root stays null. The next item tries again and fails the same way, so the failure behaviour for each item is unchanged.

To do that, I split IsInsideFolder into two private helpers. GetFolderRoot holds the existing rules: an empty folder means ".", the path is resolved in full, and a separator is appended. IsInsideRoot does the StartsWith check, still ignoring case. The doc comment moves with them and stays true: C:\App becomes C:\App\, so C:\App\bin\a.dll passes, while C:\App2\a.dll fails, and so does a ..\ location that climbs above C:\App. Nothing outside the class calls these methods, so renaming private members is safe.

Second, I remember directories within the call. A HashSet<string> with StringComparer.OrdinalIgnoreCase records each directory that has been confirmed to exist or has just been created. Only on a miss does the code fall back to the current Directory.Exists / CreateDirectory pair and then record the path. A path goes into the set only after that pair succeeds, so a failed CreateDirectory is still tried again for the next item in that folder. That matches what happens today. The set is local to Extract, not a field. A second Extract on the same instance, which keeps adding to the counters as documented, starts with no stale directory knowledge, and another process deleting a folder between calls is handled as it is now.

I briefly considered caching on the resolved full path of the directory. That would add a GetFullPath call per item, which is the very cost I'm trying to remove. Keying on the string from Path.GetDirectoryName is enough, because FileLocation.GetFilePath probably builds paths the same way for every item. The worst case is two spellings of one folder, which costs one extra lookup and does no harm. A null directory behaves as before: the set doesn't contain it, and Directory.Exists followed by CreateDirectory throws inside the try as it does today.

Third, I drop the File.Exists check after writing. Reaching that point means File.Open with OpenOrCreate succeeded and the using block closed the stream, so the file exists. SetFileAttributeNormal is then called directly, without the probe. The delete-before-write block with its read-only handling stays untouched, because it serves a different purpose that its comment explains.

Here is an example with folder C:\App and 200 items that all live under C:\App\bin. The present code resolves C:\App 200 times, calls Directory.Exists on C:\App\bin 200 times, and calls File.Exists after writing 200 times. With the new lines there is one folder resolution, one Directory.Exists on C:\App\bin, and no check after writing. A second example is an item at ..\x.dll with folder C:\App. It still resolves above C:\App\, throws UpgradeException with the same text, and is counted as failed.

A test should extract a package with several files in the same and in nested folders and check that all of them are written. It should check that ExtractSuccess equals the number of items and that extractedFiles holds them in order. A ..\ item should still count as failed while the other items succeed. An unusable extractFolder should leave Extract returning _pkg.Files.Count with every item counted in ExtractFailed.

@@ -43,17 +43,29 @@
         public int Extract(List<PackageFileItem> extractedFiles, string extractFolder)
         {
             string destinationFile;
+            // The folder root is resolved once per call instead of once per item, and directories
+            // already found or created during this call are remembered, so a package with many
+            // files in the same few folders does not query the file system for each of them.
+            // The root is filled inside the try so an unusable folder still fails item by item.
+            string root = null;
+            HashSet<string> knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PackageFileItem item in _pkg.Files)
             {
                 try
                 {
                     destinationFile = FileLocation.GetFilePath(extractFolder, item.FileLocation);
-                    if (!IsInsideFolder(extractFolder, destinationFile))
+                    if (root == null)
+                        root = GetFolderRoot(extractFolder);
+                    if (!IsInsideRoot(root, destinationFile))
                         throw new UpgradeException("文件位置超出解压目录：" + item.FileLocation);
 
                     string path = Path.GetDirectoryName(destinationFile);
-                    if (!Directory.Exists(path))
-                        Directory.CreateDirectory(path);
+                    if (!knownDirectories.Contains(path))
+                    {
+                        if (!Directory.Exists(path))
+                            Directory.CreateDirectory(path);
+                        knownDirectories.Add(path);
+                    }
                     // An existing file is made normal and deleted first, so a read-only copy does
                     // not block the rewrite and OpenOrCreate starts from an empty file rather than
                     // keeping old bytes past the new length.
@@ -69,10 +81,8 @@
                         fs.Write(item.FileBody, 0, item.FileBody.Length);
                         fs.Flush();
                     }
-                    if (File.Exists(destinationFile))
-                    {
-                        FileMgr.SetFileAttributeNormal(destinationFile);
-                    }
+                    // The file was just written and closed above, so it exists; no second lookup.
+                    FileMgr.SetFileAttributeNormal(destinationFile);
                     extractedFiles.Add(item);
                     _ExtractSuccess++;
                 }
@@ -87,16 +97,24 @@
         }
 
         /// <summary>
-        /// Resolves both paths and requires the file to lie under the folder, with a trailing
-        /// separator added to the root. For folder C:\App the root is C:\App\, so C:\App\bin\a.dll
-        /// passes while C:\App2\a.dll fails, and so does a location whose ..\ resolves above
-        /// C:\App. An empty folder means the current directory, and case is ignored.
+        /// Resolves the folder to a full path with a trailing separator. For folder C:\App the
+        /// root is C:\App\. An empty folder means the current directory.
         /// </summary>
-        private static bool IsInsideFolder(string folder, string file)
+        private static string GetFolderRoot(string folder)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 root += Path.DirectorySeparatorChar;
+            return root;
+        }
+
+        /// <summary>
+        /// Resolves the file path and requires it to lie under a root from GetFolderRoot. With root
+        /// C:\App\, C:\App\bin\a.dll passes while C:\App2\a.dll fails, and so does a location whose
+        /// ..\ resolves above C:\App. Case is ignored.
+        /// </summary>
+        private static bool IsInsideRoot(string root, string file)
+        {
             return Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
     }
